Spawning with initializeTransform set to false should leave the new object placed as the prefab places it. That holds only for a freshly instantiated copy. An instance taken back from the pool keeps whatever position, rotation, scale or UI layout its last user left it with. A caller passing false then gets a placement that depends on the object's history. Reused instances should come out placed like fresh ones.

Spawn has two paths. When the free stack for the prefab name is empty, it instantiates the prefab under the parent, and Instantiate copies the prefab's local transform. When the stack holds a live instance, it calls SetParent(parent, false) and nothing more. SetParent with worldPositionStays false keeps the local values. Despawn also calls SetParent(null, false), so the local values survive the whole trip through the pool. With initializeTransform true, both paths end with zero position, identity rotation and unit scale, so they agree. With false, which is how the mailbox list spawns its tutorial arrow, the reused path yields the previous user's values. Say the prefab sits at local position (0, 40, 0) and its last owner moved or animated it to (120, 40, 0) before despawning. Today the next Spawn with false puts it at (120, 40, 0). After the fix it is at (0, 40, 0), as a fresh copy would be.

The fix is to copy the prefab's own local transform onto a reused instance when initializeTransform is false. That needs the prefab on the reuse path. The prefab may no longer be in the dictionary. UnloadAllExceptMarked drops unmarked prefabs, and an instance that was out at that moment refills the free stack when it is despawned later. So I move the existing lookup-or-Resources.Load logic into a small LoadPrefab helper and use it on both paths. The instantiate path keeps its exact error text and its null return. On the reuse path a failed load is not an error: the object already exists, so I only skip the restore and return it as before. I do not want to destroy and re-instantiate instead, because that throws the pooling away.

Plain localPosition is not enough for UI prefabs. Many spawned objects here are under UI roots, and for a RectTransform the placement lives in the anchors, pivot, size delta and anchored position. A previous parent's layout may have changed those. When both the source and target are RectTransforms, I copy anchorMin, anchorMax, pivot, sizeDelta and then anchoredPosition3D, in an order where each value is set against the final anchors and pivot. Otherwise I copy localPosition. Rotation and scale are copied in both cases. The source is the prefab asset's root transform, which holds the same serialized values that Instantiate would copy.

Nothing changes when initializeTransform is true: the reset after the branch still overrides everything. The naming, SetActive(true), the PrefabTag setup and Despawn all behave as today. The doc comment on Spawn only described the true case, so I extend it to say that with false a reused instance also gets the prefab's own placement.

A test should spawn a prefab with initializeTransform false, move it and change its scale, despawn it, and spawn it again. The instance should be the same object, and its local position and scale should equal the prefab's. A second case should call UnloadAllExceptMarked while the instance is out, then despawn and respawn it. This covers the reload through LoadPrefab.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Null, with an error, when the prefab cannot be loaded. The instance is named
         /// instanceName, else as Instantiate names a copy of the prefab; initializeTransform resets its local position,
-        /// rotation and scale.
+        /// rotation and scale, else they are the prefab's own, also for an instance reused from the pool.
         /// </summary>
         public static GameObject Spawn(string prefabName, Transform parent, string instanceName = null, bool initializeTransform = true)
         {
@@ -29,16 +29,11 @@
 
             if (obj == null)
             {
-                GameObject prefab;
-                if (!prefabs.TryGetValue(prefabName, out prefab) || prefab == null)
+                var prefab = LoadPrefab(prefabName);
+                if (prefab == null)
                 {
-                    prefab = Resources.Load<GameObject>(prefabName);
-                    if (prefab == null)
-                    {
-                        Debug.LogError("PrefabPool.Spawn(): Can't load the prefab: " + prefabName);
-                        return null;
-                    }
-                    prefabs[prefabName] = prefab;
+                    Debug.LogError("PrefabPool.Spawn(): Can't load the prefab: " + prefabName);
+                    return null;
                 }
                 obj = Object.Instantiate(prefab, parent);
                 var tag = obj.GetComponent<PrefabTag>();
@@ -49,6 +44,11 @@
             else
             {
                 obj.transform.SetParent(parent, false);
+                if (!initializeTransform)
+                {
+                    var prefab = LoadPrefab(prefabName);
+                    if (prefab != null) CopyLocalTransform(prefab.transform, obj.transform);
+                }
             }
 
             obj.name = instanceName ?? NameOf(prefabName) + "(Clone)";
@@ -68,6 +68,38 @@
         public static string NameOf(string prefabName)
         {
             return prefabName.Substring(prefabName.LastIndexOf('/') + 1);
+        }
+
+        static GameObject LoadPrefab(string prefabName)
+        {
+            GameObject prefab;
+            if (!prefabs.TryGetValue(prefabName, out prefab) || prefab == null)
+            {
+                prefab = Resources.Load<GameObject>(prefabName);
+                if (prefab == null) return null;
+                prefabs[prefabName] = prefab;
+            }
+            return prefab;
+        }
+
+        static void CopyLocalTransform(Transform source, Transform target)
+        {
+            var sourceRect = source as RectTransform;
+            var targetRect = target as RectTransform;
+            if (sourceRect != null && targetRect != null)
+            {
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                target.localPosition = source.localPosition;
+            }
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
         }
 
         /// <summary>
